The update tests check only what the client returns and the state it ends in. They never check what it actually asked the local server for. The same-version test has a comment saying that a run which is already the update "does not ask again", but nothing tests that: a client that fetched the version file a second time and then ignored it would still pass. The first test also never shows that the exe was really fetched before its hash was rejected. The test server should record the requests it answers, and the tests should assert which files were fetched and in what order.

The helper that starts the local server accepts requests in a background loop. It picks the response by whether the request's absolute path ends in ".json", writes either the version JSON or the exe bytes, and closes the response. It keeps nothing about the requests it answers. Every test therefore sees only the outside of the exchange: the value from IsUpdateAvailable, UpdateFile or Download.VersionFile, the out parameter, and update.State.

This hides two things. In the same-version test, the second IsUpdateAvailable call passes Update.StateType.Updated, and the comment claims the run "does not ask again". The test only checks that the call returns false and gives a null DlVersion. If the client fetched TorvaTor.json again and dropped the answer because the state was Updated, both assertions would still hold. The claim in the comment needs a check that can fail. In the hash test, an InvalidHash status and a missing file in the SdDl temp folder fit a client that downloaded and rejected the bytes. They probably also fit one that gave up before making any request, if the status were set wrongly. The test can only prove the download path ran if it knows the exe was fetched.

The smallest way to get this is to let the server record what it serves. The listener loop already reads context.Request.Url.AbsolutePath for routing, so it can store that path in a queue before it writes the response. A ConcurrentQueue<string> suits this because the loop runs on a Task.Run thread and the test reads the queue from the test thread. That means a new using of System.Collections.Concurrent. Enqueuing happens before the body is written and the response closed. So by the time the client has its answer, and the synchronous IsUpdateAvailable or UpdateFile call has returned, the path is already in the queue. No waiting or polling is needed.

I also need a way to hand the queue back. Serve returns the HttpListener, and the tests rely on that for their using blocks, so the return value should stay. I'll add an out parameter. A lambda cannot capture an out parameter, so the method makes a local queue that the loop closes over and assigns it to the out parameter. Serve is private, and its only callers are the two tests that start a server. Both get the new argument. The unreachable-server test never calls Serve and stays as it is. Its assertions don't need a recorder anyway, because nothing listens on its port.

I thought about a simple request counter instead of the paths. A counter would cover the "does not ask again" case. But in the hash test it could not tell a second version-file fetch from the exe download, and the order matters there: version file first, then exe. Recording paths costs the same and answers both questions. I also thought about recording the query string, since IsUpdateAvailable sends its version somehow. The file does not show how, so asserting on its form would be a guess. I'll keep AbsolutePath, which the loop already uses, and leave the query out.

What the paths look like comes from the prefix, "http://127.0.0.1:<port>/tool/", and a comment in Serve says Download.FileUri resolves names against the UpdateServer setting. Fetching "TorvaTor.json" should therefore arrive as "/tool/TorvaTor.json", and the exe as "/tool/TorvaTor.exe". That is probably how FileUri combines the base and the name. It still has to be confirmed when the tests first run against the real Download class. If FileUri joined names some other way, the expected strings would be what changes, not the idea.

Take the hash test as an example. With version "99.0.0" and a hash of 64 zeros, the check returns true and sets Updating. Today the test knows nothing more about the server. With the recorder, the queue then holds exactly "/tool/TorvaTor.json". After UpdateFile returns InvalidHash it holds "/tool/TorvaTor.json" followed by "/tool/TorvaTor.exe". That shows the rejected bytes really came over the wire. It also shows the check step did not start the download early. Comparing against requests.ToArray() makes both sides plain string arrays, so xunit's Assert.Equal compares them element by element and reports the first difference.

For the same-version test, the server version is the running version's ToString(3). The first call returns false, sets Updated, and leaves one entry, "/tool/TorvaTor.json". The second call passes Updated. Today it only has to return false and give null. With the new assertion, the queue must still hold that single entry afterwards. A client that asked the server again would leave two entries and fail. Because any request would have finished before the call returned, a queue unchanged after the call really means no request was made. It is not a race that a slower machine could hide.

One edge case is retries. If Download retried a fetch, the exact-sequence assertions would fail. That would be worth knowing, because the current server always answers on the first try and a retry would point to a client bug. Another is stray requests such as a favicon. An HttpListener used only by this client should not get any, so exact comparison is fair. The empty exe body in the same-version test is never requested, and the recorder confirms that too.

Nothing else in the program depends on Serve, and no assertion already in the tests gets looser. Every current check stays, and the new ones sit next to them. The summary comment on Serve and the file's header comment both describe what the server does. I'll extend them to mention the recording, so the next reader knows where the queue comes from. The routing comment in the loop still holds, because routing still goes by the ".json" suffix, now read from the same stored path.

In short, the tests should pin down three things. The update check fetches only the version file. The download fetches the exe after it, and only after it. A run already marked Updated makes no request at all. The last one turns the existing comment from a claim into a checked fact.

@@ -1,9 +1,11 @@
 /*
  * Runs the update check and the download against a local HTTP server that the UpdateServer setting
  * is pointed at. The cases are a newer version with a wrong hash, the same version, and no server
- * at all.
+ * at all. The server records the path of every request it answers, so the tests can check which
+ * files the client fetched and in what order.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -27,10 +29,15 @@
 		return port;
 	}
 
-	/// <summary>Serves TorvaTor.json and TorvaTor.exe on 127.0.0.1 and points the UpdateServer setting at it.</summary>
-	private static HttpListener Serve(string version, string sha256, byte[] exe) {
+	/// <summary>Serves TorvaTor.json and TorvaTor.exe on 127.0.0.1, points the UpdateServer setting at it and
+	/// records the absolute path of every request it answers in <paramref name="requests"/>.</summary>
+	private static HttpListener Serve(string version, string sha256, byte[] exe, out ConcurrentQueue<string> requests) {
 		string prefix = "http://127.0.0.1:" + FreePort() + "/tool/";
 		var listener = new HttpListener();
+		// The loop below cannot capture an out parameter, so it fills a local queue that is handed
+		// back through it.
+		var served = new ConcurrentQueue<string>();
+		requests = served;
 		listener.Prefixes.Add(prefix);
 		listener.Start();
 		Task.Run(() => {
@@ -38,9 +45,13 @@
 				HttpListenerContext context;
 				// GetContext throws once the listener is stopped, and that ends the loop.
 				try { context = listener.GetContext(); } catch (Exception) { return; }
+				string path = context.Request.Url.AbsolutePath;
+				// The path is recorded before the response is written, so once the client has its
+				// answer the request is already in the queue.
+				served.Enqueue(path);
 				// Any path ending in .json gets the version file; every other path gets the exe
 				// bytes.
-				byte[] body = context.Request.Url.AbsolutePath.EndsWith(".json")
+				byte[] body = path.EndsWith(".json")
 					? Encoding.UTF8.GetBytes("{\"version\": \"" + version + "\", \"sha256\": \"" + sha256 + "\"}")
 					: exe;
 				context.Response.OutputStream.Write(body, 0, body.Length);
@@ -63,15 +74,19 @@
 		// These bytes do not hash to 64 zeros, so the download fails the SHA-256 check, is
 		// deleted, and the state falls back to NotUpdating.
 		byte[] exe = Encoding.ASCII.GetBytes("not the announced file");
-		using (Serve("99.0.0", new string('0', 64), exe)) {
+		using (Serve("99.0.0", new string('0', 64), exe, out ConcurrentQueue<string> requests)) {
 			var exeAsConsole = NewExeAsConsole(out Update update);
 			// 99.0.0 is above the running version, so the check reports an update and sets
 			// Updating.
 			Assert.True(exeAsConsole.IsUpdateAvailable(update.State, "TorvaTor.json", out DlVersion dlVersion));
 			Assert.Equal(Update.StateType.Updating, update.State);
 			Assert.Equal(new string('0', 64), dlVersion.Sha256);
+			// The check fetches only the version file; the exe is not downloaded yet.
+			Assert.Equal(new[] { "/tool/TorvaTor.json" }, requests.ToArray());
 
 			Assert.Equal(Download.StatusType.InvalidHash, exeAsConsole.UpdateFile("TorvaTor.exe", dlVersion, null));
+			// The exe really was fetched, after the version file, before its hash was rejected.
+			Assert.Equal(new[] { "/tool/TorvaTor.json", "/tool/TorvaTor.exe" }, requests.ToArray());
 			Assert.Equal(Update.StateType.NotUpdating, update.State);
 			Assert.False(File.Exists(Path.Combine(TempFolder.BuildPath(SdSfxProperties.Current.BaseDir, "SdDl", 0), "TorvaTor.exe")));
 		}
@@ -81,13 +96,17 @@
 	public void SameVersionOnServerIsTheLatest() {
 		// ToString(3) gives major.minor.build, the same form IsUpdateAvailable sends, so the
 		// versions compare equal and the state becomes Updated.
-		using (Serve(new Version(SdSfxProperties.Current.ExecutingAssembly.Version).ToString(3), "", new byte[0])) {
+		using (Serve(new Version(SdSfxProperties.Current.ExecutingAssembly.Version).ToString(3), "", new byte[0], out ConcurrentQueue<string> requests)) {
 			var exeAsConsole = NewExeAsConsole(out Update update);
 			Assert.False(exeAsConsole.IsUpdateAvailable(update.State, "TorvaTor.json", out _));
 			Assert.Equal(Update.StateType.Updated, update.State);
-			// A run that is already the update does not ask again.
+			// Only the version file was fetched; with no update there is nothing to download.
+			Assert.Equal(new[] { "/tool/TorvaTor.json" }, requests.ToArray());
+			// A run that is already the update does not ask again: the server sees no second
+			// request.
 			Assert.False(exeAsConsole.IsUpdateAvailable(Update.StateType.Updated, "TorvaTor.json", out DlVersion none));
 			Assert.Null(none);
+			Assert.Equal(new[] { "/tool/TorvaTor.json" }, requests.ToArray());
 		}
 	}
 
